Analysis and placement report too little about what they did with the direct shapes. Analysis logs only a bare patch count, and placement never says how many shapes it skipped as already covered by existing path reinforcement. Users cannot tell whether an empty result came from missing hosts, low reinforcement or existing coverage, so both reports should give these counts.

DoAnalyzePatches reads the direct shapes on the active view, assigns hosts and keeps only those with a host. It filters them against the background threshold `thr` and builds patches. The only numbers it reports are the patch count and the per-key patch lines. When the result is zero or smaller than expected, the user cannot tell which stage removed the shapes: no host found, nothing above background, or no shapes on the view at all. DoPlaceRebar has a similar gap. Its coverage loop silently drops every shape that some existing reinforcement on the same host covers. Only the extreme case where nothing survives gets a message.

I want the counts to come from data the routines already compute, not from a separate diagnostic pass. In the analysis I keep the host-filtered list in a local, `withHost`, instead of building it inline inside the FilterExceeding call. Then I log one summary line with four values: total shapes read, shapes without a host, shapes above background, and the threshold itself. The shapes above background are counted by summing the sizes of the groups FilterExceeding returns. These groups are probably keyed collections of DsInfo, since placement iterates `kv.Value` the same way, so I use LINQ Count() so the code does not depend on the concrete collection type. The existing patch-count line and the grouping lines stay as they are. In placement a counter goes up in the branch where `covered` is true. After the loop it is logged when nonzero, before the existing "all covered" check.

Take 10 shapes on the view, 2 without a host, and 3 above background. Today analysis prints only the patch count. With the new code it first prints "DS на виде: 10, без конструкции: 2, выше фона: 3, порог: …" and then the unchanged lines. For placement, take one key with 5 shapes of which 3 are covered. Today it keeps 2 and says nothing about the other 3. With the new code it also logs "Перекрыто существующими допами DS: 3".

Edge cases: with no shapes on the view the summary shows zeros, which is the useful answer. With zero covered shapes placement adds no line, so the log does not get noisier. A test should pin the three counts for a mixed input and check that the covered count equals the input count minus the kept count.

@@ -184,8 +184,15 @@
 
             // thr is derived from the background bar diameter and spacing. It is compared against
             // the shapes together with the four VM layer settings.
-            var filtered = DsHelpers.FilterExceeding(list.Where(d => d.Host != null).ToList(),
+            var withHost = list.Where(d => d.Host != null).ToList();
+            var filtered = DsHelpers.FilterExceeding(withHost,
                                                      thr, _w.VM.LowX, _w.VM.LowY, _w.VM.TopX, _w.VM.TopY);
+
+            // Сводка по этапам: сколько DS прочитано, сколько без конструкции, сколько выше фона
+            int totalDs = list.Count();
+            int exceedingDs = filtered.Sum(kv => kv.Value.Count());
+            _w.AppendLog($"DS на виде: {totalDs}, без конструкции: {totalDs - withHost.Count}, " +
+                         $"выше фона: {exceedingDs}, порог: {thr:0.##} см²/м");
             // ToleranceMm is passed as it is here, without the 50 mm fallback that placement
             // applies.
             var patches = DsPatchGrouping.BuildPatches(filtered, _w.VM.ToleranceMm);
@@ -246,6 +253,7 @@
 
                 // --- ШАГ 3: Фильтрация перекрытых элементов ---
                 var needing = new Dictionary<PatchKey, List<DsInfo>>();
+                int coveredCount = 0;
                 foreach (var kv in exceeding)
                 {
                     var kept = new List<DsInfo>();
@@ -264,9 +272,13 @@
                             ExistingPrUtils.IsCoveredByPR_NoAnch_Asym(doc, d, pr, vertCache));
 
                         if (!covered) kept.Add(d);
+                        else coveredCount++;
                     }
                     if (kept.Count > 0) needing[kv.Key] = kept;
                 }
+
+                if (coveredCount > 0)
+                    _w.AppendLog($"Перекрыто существующими допами DS: {coveredCount}");
 
                 // If no shape survives the coverage test, placement stops here with a log line.
                 if (needing.Count == 0)
